When another Windows Installer operation is already running, for example a Windows Update or a second installer, msiexec gives up straight away with exit code 1618. Today that code simply becomes a failed result, so a package fails only because of bad timing. A later try would likely succeed. The executor should wait a while and start msiexec again, a limited number of times, when it gets 1618. A Cancel that arrives during such a wait should stop further tries and report the usual cancelled result (1602). All other exit codes should be handled exactly as today.

RunMsiExec is the single place where this executor starts msiexec. It checks isCancelInstall once and returns ExitCode 1602 if the flag is set. Otherwise it reports state and 0% progress and builds the log path. It starts msiexec with the caller's command plus /qn, the REBOOT property, the execute arguments and a /l*v log. It then blocks in WaitForExit. Whatever exit code comes back goes straight into InstallResult, with Success taken from IsSuccess(exitCode). No exit code gets special treatment.

Exit code 1618 means another installation is already in progress. Windows Installer allows only one installation to hold its service at a time. When this executor starts while Windows Update or another setup is running, msiexec quits at once with 1618. Today that becomes ExitCode 1618 and, probably, Success false, because IsSuccess likely treats only 0 and the reboot codes as success. That still has to be checked, but a 1618 counting as success would be surprising. The failure is purely transient. The same command a minute later would very likely work, but nothing here tries again.

Install, Uninstall and Configure all go through RunMsiExec. MsiUninstallExecutor and MspInstallExecutor inherit from this class and probably reach the same method. So the retry belongs inside RunMsiExec and not in any of the three public methods. Putting it there covers /i with the package file, /x by product code and /i by product code in one place. The early return in Install for an already installed product never reaches msiexec and is unaffected.

I keep the startInfo exactly as it is built today and repeat only the start-and-wait part. The start-and-wait moves into a small static StartAndWait helper that returns the exit code and disposes the process. RunMsiExec calls it once. Then it loops while the code is InstallInProgressExitCode (1618) and fewer than InstallInProgressRetryCount retries have happened. Before each retry it waits. The retry count defaults to 3 and the delay, InstallInProgressRetryDelay, to 30 seconds. Both are protected virtual, like InstallOption, so a subclass can tune them or turn retrying off with a count of 0. I keep them off the public surface because nothing outside needs them yet.

There are other ways to do this, but each is worse. I could retry in ExecutorFactory or in the job that drives executors. That would mean the job has to understand msiexec exit codes, and it would rerun the installed-check and the state and progress events each time. I could also make the caller pass a retry policy, but no caller has one, and the constructor signature is used by the factory as it stands. A loop around the blocking start inside RunMsiExec keeps the outward behaviour identical except for the 1618 case.

Cancel needs care. It only sets isCancelInstall, and MsiUninstallExecutor overrides Cancel to set the same field and nothing else. That rules out an event or a cancellation token signalled from Cancel, because the subclass override would never signal it. So WaitForRetry sleeps in 500 ms slices and reads the flag between them with Volatile.Read, which needs System.Threading. It also reads the flag once more after the last slice. It returns false when the flag is set, and RunMsiExec then returns the same result as the early cancel path: Success false, ExitCode 1602. I give 1602 a name, UserCancelExitCode, so both paths share it. A Cancel that arrives while msiexec itself is running still does not stop that run. It does stop any retry after it. The comments on isCancelInstall and at the top of RunMsiExec now say "read only before the process starts", so I rewrite both. I also extend the file header so it mentions the retry.

For events, the cancelled-during-wait path returns before OnProgressChanged(100) and OnCompleted, just like the existing early cancel. Otherwise progress stays at 0 through all attempts and jumps to 100 only after the last one. OnStateChanged fires once, before the first attempt. I add no new status text because the resource set is defined elsewhere, and reusing MsiInstallExecutorStatus for each retry would add nothing.

The log path is computed once, and every attempt uses /l*v without the append modifier. Each new msiexec run therefore overwrites the previous log, and after retries the file holds only the last attempt. That is acceptable, since the last attempt is the one whose code we report. I say so in a comment next to the loop so nobody later expects the whole history in one file.

Take a plain install whose first msiexec run returns 1618 and whose second returns 0. Today the result is ExitCode 1618, Success as IsSuccess(1618) decides, and the log shows the 1618 run. With the new lines, RunMsiExec sleeps about 30 seconds and starts msiexec again with the same arguments. It returns ExitCode 0 with Success from IsSuccess(0). The log then shows the successful run, and the total time is the two runs plus the wait. If all four runs return 1618, the result is ExitCode 1618 just as today, after about 90 seconds of waiting across three retries.

Now a second example, where a Cancel comes during the first wait. Today there is no wait: the result is ExitCode 1618. With the change, WaitForRetry sees the flag within about half a second and returns false. RunMsiExec returns Success false with ExitCode 1602 and starts msiexec no further. The caller called Cancel, so reporting the cancel code matches what it asked for. A first run that returns 0, 1603 or 3010 goes through the loop condition once, fails it, and ends exactly as before.

Exceptions keep their old handling. If Process.Start throws on a retry, the existing catch logs it and returns the failed result carrying the message. Thread.Sleep inside the try adds no new kinds of failure. The edge cases I checked are a retry count of 0, which gives a single attempt, and a zero or negative delay, where the while loop in WaitForRetry skips straight to the final flag check.

A test should pin down four things. A first run returning 1618 triggers another start. The number of extra starts stops at InstallInProgressRetryCount. A Cancel during the wait yields 1602 with no further start. Any non-1618 code leads to exactly one start. Since msiexec is started through Process.Start, a subclass that overrides the delay to zero and the count to a small number keeps such a test fast. The existing case that expects MsiInstallExecutor and MsiUninstallExecutor from the factory for "a.msi" is not affected, because neither the type names nor the constructors change.

@@ -3,12 +3,14 @@
  * or a higher version already counts as installed; otherwise it passes the package file. Uninstall
  * and Configure address the product by its braced product code. All three go through RunMsiExec,
  * which refuses to start after Cancel, writes a verbose log named after the install file, blocks
- * until msiexec exits and keeps its exit code. Exceptions are logged and come back as a failed
- * result that carries the message.
+ * until msiexec exits and keeps its exit code. When msiexec reports that another installation is
+ * in progress (1618), it waits and starts msiexec again a few times, and a Cancel during that wait
+ * stops it. Exceptions are logged and come back as a failed result that carries the message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PelreLin.EvlaRia.Logger;
 using PelreLin.EvlaRia.Package.Model;
 using PelreLin.EvlaRia.Shell.Assets;
@@ -25,9 +27,31 @@
     public class MsiInstallExecutor : InstallExecutor
     {
         /// <summary>
-        /// Set by Cancel; an executor that has not started msiexec yet does not start it.
+        /// Set by Cancel; an executor that has not started msiexec yet does not start it, and one
+        /// that is waiting to retry msiexec does not retry.
         /// </summary>
         protected bool isCancelInstall;
+
+        /// <summary>
+        /// Exit code msiexec returns when another installation holds the Windows Installer service.
+        /// </summary>
+        private const int InstallInProgressExitCode = 1618;
+
+        /// <summary>
+        /// Exit code reported when the executor is cancelled before msiexec runs or between retries.
+        /// </summary>
+        private const int UserCancelExitCode = 1602;
+
+        /// <summary>
+        /// How many more times msiexec is started after it reports that another installation is in
+        /// progress. Zero turns retrying off.
+        /// </summary>
+        protected virtual int InstallInProgressRetryCount => 3;
+
+        /// <summary>
+        /// How long to wait before each of those retries.
+        /// </summary>
+        protected virtual TimeSpan InstallInProgressRetryDelay => TimeSpan.FromSeconds(30);
 
         public MsiInstallExecutor(IInstallPackage package, IServiceProvider serviceProvider) : base(package, serviceProvider)
         {
@@ -73,11 +97,12 @@
 
         private IResult RunMsiExec(string command)
         {
-            // The flag is read only here, before the process starts, so a Cancel that arrives
-            // while msiexec runs does not stop it.
+            // The flag is read here, before the first start, and while waiting between retries, so
+            // a Cancel that arrives while msiexec runs does not stop that run, but it does stop any
+            // retry that would follow it.
             if (isCancelInstall)
             {
-                return new InstallResult { Success = false, ExitCode = 1602 };
+                return new InstallResult { Success = false, ExitCode = UserCancelExitCode };
             }
 
             try
@@ -96,13 +121,17 @@
                     CreateNoWindow = true
                 };
 
-                int exitCode;
-                using (Process process = Process.Start(startInfo))
+                // Progress stays at 0 until the last attempt ends. Every attempt writes the same log
+                // path, so after retries the log holds the last attempt only.
+                int exitCode = StartAndWait(startInfo);
+                for (int retry = 0; exitCode == InstallInProgressExitCode && retry < InstallInProgressRetryCount; retry++)
                 {
-                    // This blocks the calling thread until msiexec ends. Progress stays at 0 until
-                    // then.
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    if (!WaitForRetry())
+                    {
+                        return new InstallResult { Success = false, ExitCode = UserCancelExitCode };
+                    }
+
+                    exitCode = StartAndWait(startInfo);
                 }
 
                 OnProgressChanged(100);
@@ -116,6 +145,39 @@
             }
         }
 
+        private static int StartAndWait(ProcessStartInfo startInfo)
+        {
+            using (Process process = Process.Start(startInfo))
+            {
+                // This blocks the calling thread until msiexec ends.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for InstallInProgressRetryDelay in short steps so that Cancel is noticed quickly.
+        /// Returns false when the executor was cancelled before or during the wait.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            TimeSpan remaining = InstallInProgressRetryDelay;
+            TimeSpan step = TimeSpan.FromMilliseconds(500);
+            while (remaining > TimeSpan.Zero)
+            {
+                if (Volatile.Read(ref isCancelInstall))
+                {
+                    return false;
+                }
+
+                TimeSpan sleep = remaining < step ? remaining : step;
+                Thread.Sleep(sleep);
+                remaining -= sleep;
+            }
+
+            return !Volatile.Read(ref isCancelInstall);
+        }
+
         private string GetRebootProperty()
         {
             // A configuration that is not an IInstallConfiguration2 is treated as None, which adds
